On the TelsaNex confirmation form, a user who pays a fee sees the pay amount with the fee as a small hint beside it, but never what actually leaves the purse. The direct and reverse rates also ignore the fee, so the deal looks better than it is. When a regular operation carries a fee, the form should show the total to be paid and both rates with the fee counted in, next to the existing figures. Operations without a fee and quick offers should look as they do now, and existing values must not change.

The confirmation form is the last place where a user can weigh an operation before agreeing to it. Today LoadData puts details.Amount into the pay row and, when the fee is positive, sets a hint made of a plus sign, the fee label and the fee in the pay currency. The plus sign tells me that the fee goes on top of the amount and is charged in the currency of the source purse. The sum of the two appears nowhere, so the user has to add it up.

The rates have the same gap. rate1 is details.Amount divided by details.AmountToReceive, and rate2 is the inverse. Neither touches comission, although the fee is real money spent to receive the same amount. The figures are correct as the exchange rate of the offer, but they understate what each received unit costs. With a small amount and a noticeable fee, the gap can be large enough to change a decision.

Take a purse starting with Z, an amount of 100, a receive amount of 80 and a fee of 0.8. The present lines show 100.00 WMZ in the pay row, a hint with the fee of 0.80 WMZ, and rates of 1.25 and 0.8. Nothing says 100.80. With the new lines those figures remain, a total row reads 100.80 WMZ, and the rate rows gain hints with 1.26 and 0.7937. The last figure is 80 divided by 100.8, rounded to the four decimals that RateFormat allows.

I could fold the fee into the existing pay amount and rates, but I don't want to. The pay row and its hint already form a pair: the amount, then what is added to it. Changing the amount would make that hint read as a second charge. The plain rates are also what a user would compare with the offer they picked, so replacing them would make the form seem to disagree with the offer. Extra figures beside the old ones avoid both confusions.

For the total I prefer a separate row over a longer hint under the pay amount. The total is the figure that matters most here and deserves the same weight as the amount. It goes directly after the pay row and uses the same negative colour, since it is also money going out. For the rates the opposite holds: two more rows would crowd the form, and the rate fields are of the same type as the pay row, which already takes a Hint, so the fee-inclusive rate fits there.

Labels need some care. A fresh resource string would have to exist in every language the program ships, which reaches beyond this form. The pay amount label and the fee label already exist, so the total row joins them with a plus sign, and the rate hints put the fee label in brackets after the number. Both texts follow the user's language. How they read in each translation still has to be checked on screen, for example if a label ends with punctuation.

The condition for showing all this should be the one the fee hint already uses, comission greater than zero. A zero or negative fee currently shows the fee label followed by 0, so a total beside it would only repeat the pay amount, or even fall below it for a negative value. In that case the total row is hidden and the rate hints are empty. With an amount of 100, a receive amount of 80 and a fee of 0, the user sees 1.25 and 0.8 with no additions, as today.

Quick offers take their own branch, which sets a fixed fee hint and hides the receive and rate rows. The form doesn't compute a fee there, so a total would claim knowledge that the branch deliberately avoids. The total row therefore has to be hidden there along with the others, otherwise it would sit on the form with a label and no value. The comment in that branch lists the rows being hidden, so it has to mention the total as well.

The calculation belongs in one method that takes plain decimals and the source purse. It sets the row's visibility both ways and clears the hints when there is no fee, so running LoadData again with different details can't leave a stale total or hint behind. Calling it right after rate1 and rate2 are computed also means it brings no new division risk: a zero amount or zero receive amount already fails on those two lines, before the method is reached.

The amount text is currently written out with the same format for the pay row and the receive row, two decimals followed by WM and the first character of the purse. The total would be a third copy, so I move the format into a small helper and use it for all three. The texts of the two existing rows come out identical: 12.5 from a purse starting with Z still gives 12.50 WMZ. The rate hints get their own helper so that both directions are worded alike.

Rounding deserves a thought. The total is computed from the unrounded amount and fee and only then formatted, which is the more accurate choice. If the service ever sends more than two decimals, the displayed total may differ by a hundredth from the sum of the displayed parts. A fee below half a hundredth would show as 0.00 in the hint and leave the total looking the same as the amount. Both cases are probably rare, and neither misstates the value beyond normal display precision.

A test should pin down three cases. With 100, 80 and a fee of 0.8, the total row is visible with 100.80 WMZ and the hints start with 1.26 and 0.7937, while the pay amount and plain rates keep their texts. With a zero fee, the total row is hidden and both hints are empty. For a quick offer, the total is hidden together with the receive and rate rows. Expected strings should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -142,6 +142,7 @@
 		private readonly OneRowTextDisplayField _fromPurse;
 		private readonly OneRowTextDisplayField _toPurse;
 		private readonly OneRowTextDisplayField _payAmount;
+		private readonly OneRowTextDisplayField _totalAmount;
 		private readonly OneRowTextDisplayField _receiveAmount;
 		private readonly OneRowTextDisplayField _directRate;
 		private readonly OneRowTextDisplayField _reverseRate;
@@ -187,6 +188,16 @@
 			};
 			this.AddField(this._payAmount, 0);
 
+			// The label joins two existing texts: "<pay amount label> + <fee label>".
+			this._totalAmount = new OneRowTextDisplayField
+			{
+				Label = string.Format("{0} + {1}",
+					Resx.SR.TelsaNex_Create_PayAmount,
+					Resx.SR.Transaction_Create_Comission),
+				TextColor = GuiHelper.Colors.NegativeAmountColor,
+			};
+			this.AddField(this._totalAmount, 0);
+
 			this._receiveAmount = new OneRowTextDisplayField()
 			{
 				Label = Resx.SR.TelsaNex_Create_ReceiveAmount,
@@ -235,7 +246,7 @@
 
 			// The currency suffix is the first character of the purse: an amount of 12.5 from a
 			// purse starting with Z shows "12.50 WMZ".
-			this._payAmount.Value = string.Format("{0:F2} WM{1}", details.Amount, details.FromPurse[0]);
+			this._payAmount.Value = FormatAmount(details.Amount, details.FromPurse);
 			this._fromPurse.Value = details.FromPurse;
 			this._toPurse.Value = details.ToPurse;
 
@@ -246,13 +257,17 @@
                 this._payAmount.Hint = string.Format(comission > 0 ? "+{0} {1:F2} WM{2}" : "{0} 0",
                                    Resx.SR.Transaction_Create_Comission, comission, details.FromPurse[0]);
 
-                this._receiveAmount.Value = string.Format("{0:F2} WM{1}", details.AmountToReceive, details.ToPurse[0]);
+                this._receiveAmount.Value = FormatAmount(details.AmountToReceive, details.ToPurse);
 
 
                 // Both directions are derived from the two amounts: paying 100 to receive 80 gives
                 // 1.25 and 0.8. RateFormat prints at most four decimals.
                 decimal rate1 = details.Amount / details.AmountToReceive;
                 decimal rate2 = details.AmountToReceive / details.Amount;
+
+                // The plain rates leave the fee out, so the total and the rates with the fee are
+                // shown beside them.
+                this.ShowCostWithFee(details.Amount, details.AmountToReceive, comission, details.FromPurse);
 
                 this._directRate.Label = string.Format(Resx.SR.TelsaNex_Create_RateLabelFormat, details.FromPurse[0], details.ToPurse[0]);
                 this._directRate.Value = rate1.ToString(RateFormat);
@@ -261,9 +276,10 @@
             }
             else
             {
-                // Quick offers show a fixed fee hint and hide the receive and rate rows instead of
-                // computing them.
+                // Quick offers show a fixed fee hint and hide the total, receive and rate rows
+                // instead of computing them.
                 this._payAmount.Hint = Resx.SR.TelsaNex_Create_QuickOfferFeeHint;
+                this._totalAmount.Visible = false;
                 this._receiveAmount.Visible = false;
                 this._directRate.Visible = false;
                 this._reverseRate.Visible = false;
@@ -272,6 +288,46 @@
             // Confirmation starts only after every row has been filled.
             await this.StartConfirmation().ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Fills the total row and the rate hints when a fee is charged on top of the pay amount.
+		/// Without a positive fee the total would only repeat the pay amount, so the row is hidden
+		/// and the hints are cleared.
+		/// </summary>
+		private void ShowCostWithFee(decimal amount, decimal amountToReceive, decimal fee, string fromPurse)
+		{
+			bool hasFee = fee > 0;
+
+			this._totalAmount.Visible = hasFee;
+
+			if (!hasFee)
+			{
+				this._directRate.Hint = null;
+				this._reverseRate.Hint = null;
+				return;
+			}
+
+			decimal total = amount + fee;
+
+			this._totalAmount.Value = FormatAmount(total, fromPurse);
+
+			// Paying 100 plus a fee of 0.8 to receive 80 gives 1.26 and 0.7937, against plain
+			// rates of 1.25 and 0.8.
+			this._directRate.Hint = FormatRateWithFee(total / amountToReceive);
+			this._reverseRate.Hint = FormatRateWithFee(amountToReceive / total);
+		}
+
+		/// <summary>
+		/// Two decimals and the currency taken from the first character of the purse.
+		/// </summary>
+		private static string FormatAmount(decimal amount, string purse) =>
+			string.Format("{0:F2} WM{1}", amount, purse[0]);
+
+		/// <summary>
+		/// The rate followed by the fee label in brackets: "1.26 (+<fee label>)".
+		/// </summary>
+		private static string FormatRateWithFee(decimal rate) =>
+			string.Format("{0} (+{1})", rate.ToString(RateFormat), Resx.SR.Transaction_Create_Comission);
 
 		public override async Task CompleteOperation()
 		{
